A folder descriptor wrapper can only start out empty. Its descriptor is readable from outside but cannot be supplied, so every folder-kind property answers false whatever folder the caller has in hand.

Callers should be able to give the wrapper a descriptor at construction or later, replace it, and take it back unreleased. They must be able to say whether the wrapper or the caller releases it, and to ask which applies. A borrowed descriptor must never be released by the wrapper. Supplying one after disposal should fail with ObjectDisposedException. Wrappers created empty keep working as now.

The wrapper exists to answer questions about a folder descriptor, yet the descriptor has no way in. The field is private, the only constructor sets it to null, and the Descriptor property has a getter and nothing else. Release touches the field too, but only to clear it. The comment on the field says that every flag reports false without a COM call while it is null, and with these members that is the state a caller gets.

A concrete case shows the effect. Suppose a caller holds a descriptor for the inbox whose inbox query hands back 1. Today the caller can only write new MAPIFOLDERDESCRIPTOR(), Descriptor is null, and FLAG_INBOX is false. That false does not mean "not the inbox"; it means nobody was asked. With a constructor that accepts the descriptor, the same property reaches the COM method, and the conversion named in the header comment turns 1 into true.

The smallest answer would be a public setter on Descriptor. I decide against it, because a plain assignment says nothing about what happens to the descriptor held before, and nothing about who releases the new one. Release calls CCOM.ReleaseComObj on whatever the field holds, so a setter would silently hand that duty to the wrapper. For a COM reference that is too important to leave implied.

So ownership becomes part of the handover. One constructor takes only the descriptor and owns it, which fits what Release already does with a held object. A second takes a bool as well, so a caller that keeps using the descriptor elsewhere can lend it. The parameterless constructor stays, and a wrapper created with it is still empty, with all flags false. Existing construction code compiles and behaves as before.

For later supply I want a method, Attach, with the same two arguments. Here I make the bool mandatory: at construction the owning default reads naturally, while in the middle of a wrapper's life the reader of the calling line should see who releases what. A method name also signals that something happens to the previous descriptor, which an assignment hides.

Release then has two cases. For an owned descriptor nothing changes: the release call runs, and the field becomes null only if the result is 0. Take an owned descriptor for which the call returns 1: the field keeps it, exactly as the present condition does, and a later Release calls again. For a borrowed descriptor the condition short-circuits before CCOM.ReleaseComObj, so the field is cleared and the caller's count is untouched. If that count is 1 before Release, it is still 1 afterwards.

Replacing a descriptor needs a decision about the nonzero result. If Attach refused to continue until the count reached 0, a descriptor referenced elsewhere could block the wrapper indefinitely. Looping until 0 would be worse, since it would take away references that belong to others. I therefore run Release once and then store the new object whatever the result was. The wrapper gives up its share and leaves the rest alone, and the summary on Attach says so.

Attaching the object that is already held is the trap. Releasing first and storing afterwards would, for an owned descriptor with a count of 1, bring the count to 0 and then put the dead object back into the field. The next flag query would probably fail inside COM. Comparing by reference avoids this: the same object skips Release, and only the ownership is updated. This also gives callers a clear way to turn a loan into ownership or the reverse.

Null needs no special treatment. Passing null to a constructor gives an empty wrapper, the same as the parameterless one. Passing null to Attach releases or lets go of whatever is held and leaves the wrapper empty, and the flags fall back to false as the field's comment promises. The ownership bool may still be true at that point, which is why the public OwnsDescriptor checks for a held descriptor first instead of returning the bare field.

Taking a descriptor back is the other half. Without it, a caller that handed over ownership could read Descriptor but could not stop the wrapper from releasing it later except by attaching the same object again as borrowed. Detach returns the held object, empties the field and makes no release call. A caller that needs to know whether it now has to release the object should read OwnsDescriptor before detaching, because afterwards the wrapper holds nothing and answers false. Detaching an empty wrapper simply returns null.

Disposal matters for one reason. The header comment states that Dispose runs Release at most once, guarded by the disposed flag. If a disposed wrapper accepted an owned descriptor, a second Dispose would not release it, and the reference would linger unless someone happened to call Release by hand. Attach therefore checks _disposed before it touches anything and throws ObjectDisposedException. I throw rather than ignore the call, since a silent refusal would bring back the misleading false flags. Reading, Release and Detach need no such check, as they take on nothing new.

Several comments stop being accurate with this. The header says the field is cleared once the release call returns 0, which now holds only for owned descriptors, and it should say how a descriptor arrives and leaves. The summary on Release describes the nonzero case for everything held, and the one on the protected Dispose says the field is cleared only by Release's zero check. Each has to name the borrowed case, or the next reader will assume that a lent object is released too.

I keep the new members non-virtual, like Release. A subclass probably hooks in through the protected Dispose, if any exists, and that signature stays as it is. The added constructors leave the parameterless one available to derived classes. I also pass the descriptor through without probing it: asking it a question at attach time would add COM calls that the caller did not request, and the flag properties already ask when they are read.

Tests can use a fake descriptor that answers its queries, as long as the release helper can be observed; whether CCOM accepts a plain managed object still has to be checked. They should pin down that a supplied inbox descriptor makes FLAG_INBOX true, that a borrowed one sees no release call from Release, Dispose or replacement, and that an owned one sees one on replacement. Reattaching the same object must not release it, Detach must return it unreleased, and Attach after Dispose must throw. An empty wrapper should still report false throughout.

@@ -2,9 +2,11 @@
  * Wraps a COM folder descriptor object and exposes its folder-kind queries as boolean properties.
  * Each property returns false when no descriptor is held. Otherwise it calls the matching
  * descriptor method, which hands its answer back through an out object, and converts that object
- * with Convert.ToBoolean. Release and the disposal path share the descriptor field: the field is
- * cleared once the release call returns 0, and Dispose runs Release at most once, guarded by a
- * disposed flag.
+ * with Convert.ToBoolean. The descriptor arrives through a constructor or through Attach, either
+ * owned, in which case this wrapper releases it, or borrowed, in which case the caller does.
+ * Detach hands it back without a release call. Release and the disposal path share the descriptor
+ * field: an owned descriptor is cleared once the release call returns 0, a borrowed one is cleared
+ * without any release call. Dispose runs Release at most once, guarded by a disposed flag.
  */
 using System;
 
@@ -18,13 +20,42 @@
         /// any COM call.
         /// </summary>
         private IMAPIFOLDERDESCRIPTOR descriptor;
+        /// <summary>
+        /// True when this wrapper has to release the held descriptor, false when the descriptor is
+        /// borrowed and its release stays with the caller. Has no meaning while nothing is held.
+        /// </summary>
+        private bool ownsDescriptor;
         public MAPIFOLDERDESCRIPTOR()
         {
             descriptor = null;
         }
+        /// <summary>
+        /// Wraps a descriptor and takes over its release: Release and Dispose release it.
+        /// </summary>
+        public MAPIFOLDERDESCRIPTOR(IMAPIFOLDERDESCRIPTOR newDescriptor)
+            : this(newDescriptor, true)
+        {
+        }
+        /// <summary>
+        /// Wraps a descriptor. With takeOwnership false the descriptor is only borrowed: this
+        /// wrapper never releases it, and the caller has to keep it alive while the flags are read.
+        /// </summary>
+        public MAPIFOLDERDESCRIPTOR(IMAPIFOLDERDESCRIPTOR newDescriptor, bool takeOwnership)
+        {
+            descriptor = newDescriptor;
+            ownsDescriptor = takeOwnership;
+        }
         public IMAPIFOLDERDESCRIPTOR Descriptor
         {
             get { return descriptor; }
+        }
+        /// <summary>
+        /// True while a descriptor is held that this wrapper has to release; false for a borrowed
+        /// descriptor and while nothing is held.
+        /// </summary>
+        public bool OwnsDescriptor
+        {
+            get { return descriptor != null && ownsDescriptor; }
         }
         public bool FLAG_ROOT
         {
@@ -152,13 +183,45 @@
             }
         }
         /// <summary>
-        /// When the release call returns a nonzero count, the reference is kept, so a later Release
-        /// or Dispose calls it again on the same object. Only at 0 is the field nulled, after which
-        /// the flags fall back to false.
+        /// Holds newDescriptor from now on, so the flags describe that folder. A different
+        /// descriptor held before goes through Release once and is then let go, whatever count the
+        /// release call returned. Passing the descriptor already held only changes who releases it,
+        /// and passing null leaves the wrapper empty.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The wrapper has been disposed.</exception>
+        public void Attach(IMAPIFOLDERDESCRIPTOR newDescriptor, bool takeOwnership)
+        {
+            // Dispose does not run Release a second time, so an owned descriptor accepted now
+            // would be left unreleased.
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            // Releasing the same object first could end the very descriptor that is to be kept.
+            if (!ReferenceEquals(descriptor, newDescriptor))
+                Release();
+            descriptor = newDescriptor;
+            ownsDescriptor = takeOwnership;
+        }
+        /// <summary>
+        /// Hands the held descriptor back without any release call and leaves the wrapper empty;
+        /// returns null when nothing is held. Releasing a descriptor that was owned is the caller's
+        /// task from then on.
+        /// </summary>
+        public IMAPIFOLDERDESCRIPTOR Detach()
+        {
+            IMAPIFOLDERDESCRIPTOR detached = descriptor;
+            descriptor = null;
+            ownsDescriptor = false;
+            return detached;
+        }
+        /// <summary>
+        /// A borrowed descriptor is let go at once, without a release call. For an owned one, when
+        /// the release call returns a nonzero count, the reference is kept, so a later Release or
+        /// Dispose calls it again on the same object; only at 0 is the field nulled. Once the field
+        /// is null the flags fall back to false.
         /// </summary>
         public void Release()
         {
-            if (descriptor != null && CCOM.ReleaseComObj(descriptor) == 0)
+            if (descriptor != null && (!ownsDescriptor || CCOM.ReleaseComObj(descriptor) == 0))
                 descriptor = null;
         }
         public void Dispose()
@@ -168,8 +231,10 @@
         }
         private bool _disposed = false;
         /// <summary>
-        /// With disposing false, Release still runs, but the field is cleared only by Release's own
-        /// zero check. The _disposed flag stops a second Dispose from releasing again.
+        /// With disposing false, Release still runs, but the field is cleared only by Release
+        /// itself: at a zero count for an owned descriptor, at once for a borrowed one. The
+        /// _disposed flag stops a second Dispose from releasing again and makes Attach refuse any
+        /// further descriptor.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
